The sample control's drawing and field-matching code is more roundabout than it needs to be. The client rectangle is fetched again for every call, the text format is set up in scattered statements, and the field check compares enums through Equals. Tidy this up without changing what is drawn or which fields match.

DrawBitmap reads this.ClientRectangle four times: for the fill, for the frame's width and height, and for the text layout. It creates a StringFormat in the using header and then sets its Alignment and LineAlignment in two separate statements in the middle of the drawing calls. Those statements are really part of building the object, so the drawing sequence is harder to follow than it should be. IsRelated compares enum values with Equals, and it mixes the backing field m_Field with this.FieldSub. For an enum that boxes the argument and reads less plainly than ==.

I take the client rectangle once into a local rc before the using chain and use it for the fill, the frame and the text. The StringFormat gets both alignments in an object initializer inside its using header, so the body holds only drawing calls. The auto-property FieldSub already shows the code targets a compiler that supports initializers. I could have cached a static StringFormat instead, but that changes object lifetimes and goes beyond simplifying. Keeping the local object under using matches how the other brushes and pens are handled. In IsRelated, == on the enum values gives the same answer as Equals without boxing. I reference FieldSub directly so both sides read alike.

The frame is now drawn at rc.X, rc.Y rather than the literal 0, 0. ClientRectangle always starts at the origin, so the drawing is the same. Take an 80×30 control. Today the fill covers (0,0,80,30), the frame is drawn at (0,0,79,29) and the text is centred in (0,0,80,30). With rc the calls get exactly the same numbers. The existing comments about the frame offset and the text being centred in the full client rectangle stay true, so they stay as they are.

Nothing visible to callers changes. SetColor, Field, FieldSub and IsRelated keep their signatures. The designer setting Field to DSP_129_0_04 and FieldSub to DSP_129_4_04 still makes IsRelated true for exactly those two values and false for any other. A test could pin that down, and could check after SetColor(Color.Yellow, Color.Blue) that the area around the centred text is blue and the corner pixel is black.

@@ -76,7 +76,7 @@
         /// </summary>
         public bool IsRelated(eField field)
         {
-            return m_Field.Equals(field) || this.FieldSub.Equals(field);
+            return field == m_Field || field == FieldSub;
         }
 
         #endregion
@@ -106,22 +106,21 @@
         /// <param name="grfx">Graphicsクラスのインスタンス</param>
         protected override void DrawBitmap(Graphics grfx)
         {
+            Rectangle rc = this.ClientRectangle;
             using (Brush backBrush = new SolidBrush(m_BackColor))
             using (Brush foreBrush = new SolidBrush(m_ForeColor))
             using (Pen framePen = new Pen(Color.Black))
-            using (StringFormat sf = new StringFormat())
+            using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (Font fnt = new Font("Times new Roman", 14.0f, FontStyle.Bold))
             {
                 // The fill covers the whole client area, so nothing drawn earlier shows through.
-                grfx.FillRectangle(backBrush, this.ClientRectangle);
+                grfx.FillRectangle(backBrush, rc);
                 // The outline of DrawRectangle reaches x + width. Subtracting 1 keeps the right
                 // and bottom edges inside the client area.
-                grfx.DrawRectangle(framePen, 0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
+                grfx.DrawRectangle(framePen, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
                 // The text is centred both ways in the full client rectangle, with no space
                 // subtracted for the frame.
-                grfx.DrawString(mSampleText, fnt, foreBrush, this.ClientRectangle, sf);
+                grfx.DrawString(mSampleText, fnt, foreBrush, rc, sf);
             }
         }
 
